When setting an address's city fails partway, for instance while its state is being resolved, the address already points at the new city. A retry with the same contract then returns early and silently skips the rest. Similarly, adding a classification with an unknown category throws only after the address has been altered. After either failure the address should stay as it was, so that a retry does the full work.

DefinirCidade assigns this.Cidade as soon as the city is found or built, and only then calls DefinirEstado, applies the integration code and saves. Any of those steps can throw, and by then the address already refers to the new city. The guard at the top compares Cidade?.Codigo with cidade.Codigo, so it treats "assigned" as "completely defined", which is not true after a failure.

Take an address with no city and a contract whose Codigo is 10, where city 10 exists in the repository and DefinirEstado throws. Today the address is left holding city 10. If the caller handles the exception and calls again with the same contract, the guard sees 10 == 10 and returns: no state, no integration code, no SaveOrUpdate, and no error either. With the assignment made last, Cidade is still null after the failure, the guard lets the second call through, and every step runs. A city built from the contract has a related problem: after a failure the address refers to a city that was never saved, which would probably surface later as a confusing persistence error when the address itself is stored.

I work on a local variable, cidadeResolvida, and assign it to the address only after SaveOrUpdate returns. The alternative is a try/catch that restores the former city, but that needs more code to reach the same state and still exposes the half-defined city in between. Loosening the guard would also be wrong, since it would make every repeated call touch the state and country. On success the order of resolving, applying the integration code and saving stays the same. What this does not undo is anything DefinirEstado or DefinirCodigoIntegracao has already changed on the city object; that belongs to the surrounding transaction.

AdicionarClassificacao has the same weakness in a milder form. It calls CriarItem and replaces a null Classificacoes with an empty list before it looks up the category. With an unknown code such as 99 and a null list, the exception leaves an empty list behind, and possibly an Item as well if the address had none. I move the lookup and its check ahead of both steps, so the same exception with the same text is thrown while the address is still untouched. CriarItem still runs before the classification is built, which matters because the classification is linked to this.Item.

Tests should pin down the retry: make the state step fail once, check that the address keeps its former city (null, or another one), then call again and check that the city is assigned and saved. For classifications, an unknown code on an address with a null list should throw and leave the list null, while a known code should still add exactly one entry. Pessoa creates addresses through the constructor and keeps them in a list, so an address that outlives a failed call is a realistic case; neither signature changes for callers.

@@ -39,7 +39,7 @@
 
             // A city missing from the repository is built from the contract's Cep, DDD and Nome;
             // it keeps no code from the contract and gets its own Item's code once saved.
-            this.Cidade = Cidade.Repository.Get(cidade.Codigo) ?? new Cidade
+            Cidade cidadeResolvida = Cidade.Repository.Get(cidade.Codigo) ?? new Cidade
             {
                 Cep = cidade.Cep,
                 DDD = cidade.DDD,
@@ -47,12 +47,16 @@
             };
             // The state is resolved and saved before the city, so the city is saved with its state
             // already stored.
-            this.Cidade.DefinirEstado(cidade.Estado);
+            cidadeResolvida.DefinirEstado(cidade.Estado);
 
             if (cidade.CodigoIntegracao.HasValue)
-                this.Cidade.DefinirCodigoIntegracao(cidade.CodigoIntegracao.Value.ToString());
+                cidadeResolvida.DefinirCodigoIntegracao(cidade.CodigoIntegracao.Value.ToString());
 
-            this.Cidade.SaveOrUpdate();
+            cidadeResolvida.SaveOrUpdate();
+
+            // The address receives the city only once it is complete and saved. Assigned earlier, a
+            // failure above would leave it here and the code check would skip the next attempt.
+            this.Cidade = cidadeResolvida;
         }
 
         public virtual void DefinirCodigoIntegracao(string codigoIntegracao)
@@ -88,18 +92,18 @@
              
             if (classificacao != null) return;
  
+            var categoria = Categoria.Repository.Get(classificacaoContract.CodigoCategoria);
+
+            // An unknown category code stops the call with an exception before the address is
+            // changed: no Item is created and Classificacoes stays as it was.
+            if (categoria == null)
+                throw new System.Exception($"Não foi possível Classificação, Categoria {classificacaoContract.CodigoCategoria} não foi encontrada");
+
             // The Item must exist before the Classificacao is built, because the new
             // classification is linked to this.Item.
             CriarItem();
 
             this.Classificacoes = this.Classificacoes ?? new List<Classificacao>();
-
-            var categoria = Categoria.Repository.Get(classificacaoContract.CodigoCategoria);
-
-            // An unknown category code stops the call with an exception before any classification
-            // is added.
-            if (categoria == null)
-                throw new System.Exception($"Não foi possível Classificação, Categoria {classificacaoContract.CodigoCategoria} não foi encontrada");
 
             // The new classification gets its own ControlaOID code; this method only adds it to
             // the list and does not save it.
